Verifying a binding's diagnostic variable breaks down when there is nothing to compare. If no diagnostic variable has been assigned and the property is null, verification crashes instead of finishing. If the binding declares no required variable type, the user gets a type error that names no type and cannot be acted on. Both cases should pass verification, while real type mismatches are still reported exactly as today.

The check has two inputs, the value of the diagnostic property and the type in the binding's ReqDiagnosticVarType tag, and the present code assumes that both are there. It calls ToString() directly on what GetValue returns, so a null property value raises a NullReferenceException before any type is looked at. The tag goes straight into an Equals call and, on a mismatch, into the message text. An absent requirement is therefore treated like a type that nothing can match.

Two inputs show this. With a property value of null, the present lines throw at ToString(); with the new lines the variable is null and the method returns true. With a variable of type WORD and an empty tag, "WORD".Equals("") is false, so today both messages are formatted with an empty type name and the binding gets an error. With the new condition the requirement counts as absent and that branch is not entered. A variable of type WORD against a tag of INT still goes into the branch with the same texts, and word against WORD still matches, because the comparison keeps ignoring case.

I return early for a missing variable, before a MappingVariable is built, because an unassigned name has no type to learn. An empty string gets the same answer as null, since both mean that nothing is assigned. Today an empty name probably ends up passing anyway, through the rule that an empty variable type passes, so this mostly makes that outcome explicit. Whether a diagnostic variable is mandatory is a separate question, and a type check is the wrong place to answer it.

For the missing tag I considered throwing, since it can be seen as a mistake in how the binding is declared. I decide against it: today this case yields a reported error, and turning that into an exception would make things worse for someone who is only configuring a device. An error without a type name does not help them either, because no choice of variable would clear it. Accepting any type is the plain reading of a binding that states no requirement. The cost is that a forgotten tag no longer shows up here, so the comment beside the condition and the description at the top both state the rule.

OutstationCustomRequestBinding applies this attribute with position 40002 and offset 7, and the constructor arguments it relies on do not change. I assume that GetCustomTag gives back null or an empty string when the tag is absent; that still has to be checked, because an exception from it would not be covered. Tests should pin down a null value, an empty value, a typed variable with no tag, a match that differs only in case, and a true mismatch that still returns false with both messages filled. The two passing cases should also leave the message properties unwritten, as the description promises.

@@ -4,6 +4,8 @@
  * binding's type and wraps its value in a MappingVariable to learn the variable's type. It then
  * compares that type with the binding's 'ReqDiagnosticVarType' custom tag. On a mismatch it fills
  * the message properties and returns false, and these properties are written only in that case.
+ * A binding with no diagnostic variable assigned, or one whose tag is missing or empty, has
+ * nothing to compare and passes.
  */
 namespace CodeBase.Mappings.Verifiers
 {
@@ -66,15 +68,32 @@
 
             if (propertyInfoDiagnostic != null)
             {
-                string variable = propertyInfoDiagnostic.GetValue(deviceBinding, null).ToString();
+                // The value can be null when no diagnostic variable is assigned to the binding.
+                object diagnosticValue = propertyInfoDiagnostic.GetValue(deviceBinding, null);
+                string variable = diagnosticValue == null ? null : diagnosticValue.ToString();
+
+                // Without a variable there is no type to check. Whether the variable is mandatory
+                // is not decided by this verifier.
+                if (string.IsNullOrEmpty(variable))
+                {
+                    return true;
+                }
+
                 string requestDiagnosticVarType = adapter.GetCustomTag(deviceBinding, "ReqDiagnosticVarType");
 
                 var diagVariable = new MappingVariable(false, false, false, false, false, false, true, false);
                 diagVariable.SetMetaObject(deviceBinding.MetaObject);
                 diagVariable.VariableName = variable;
+
+                // A binding without the tag requires no particular type, so any type is accepted
+                // instead of reporting an error that names no type.
+                bool isTypeRequired = !string.IsNullOrEmpty(requestDiagnosticVarType);
+
                 // An empty variable type passes; otherwise the comparison ignores case, so 'word'
                 // matches 'WORD'.
-                if (string.IsNullOrEmpty(diagVariable.VariableType) == false && !diagVariable.VariableType.Equals(requestDiagnosticVarType, StringComparison.OrdinalIgnoreCase))
+                if (isTypeRequired
+                    && string.IsNullOrEmpty(diagVariable.VariableType) == false
+                    && !diagVariable.VariableType.Equals(requestDiagnosticVarType, StringComparison.OrdinalIgnoreCase))
                 {
                     this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.DiagnosticsVerifierAttribute_VariableType, requestDiagnosticVarType);
                     this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.DiagnosticsVerifierAttribute_VariableType, requestDiagnosticVarType);
